When two path arguments share a file name, such as `/a/Program.cs` and `/b/Program.cs`, both get the same HTML output path (`/out/Program.cs.html`). The listing then shows two rows pointing at one file, and whatever writes the pages would overwrite the first page with the second. Every entry should get its own HTML output path. The first file with a given name should keep today's plain name, so single-name runs and existing links stay the same. Later files with that name should get a distinct, predictable name that is clearly tied to the original.

Today the HTML path comes from a single expression. It takes `Path.Combine(settings.LastHTMLOutputDirectory, fileName + "." + extension)`, where `fileName` is `Path.GetFileName(sourcePath)`. The directory part of the source path is thrown away. Two sources in different folders with the same file name therefore map to the same output path. Nothing in the loop notices this. Each iteration builds its own `OutputFileContainer` from that path and stores it in the list and both dictionaries.

The mapping itself is correct for one file, and the model tests expect `/out/Program.cs.html` for `/src/Program.cs`. So I don't want to change the base scheme. I only need to make it collision-free. The first file to claim a name keeps the plain path. Each later file that would land on an already-used path gets a numbered variant: `Program.cs-2.html`, then `Program.cs-3.html`, and so on. I put the number after the source file name and before the output extension. That way the page still ends in the configured extension, and the source name stays readable at the front.

The code itself suggests another route: encode the source directory into the output name, or mirror the source folders under the output directory. Both would change the name of every page, including pages that never collided. That would break links built on the current names. A counter only touches the files that actually clash. It is also deterministic, because the loop follows argument order, so the same arguments always give the same names.

To track what has been handed out, I keep a `HashSet<string>` next to the two dictionaries. `HashSet.Add` returns false when the path is already present, so one small loop is enough. It starts from the plain path, and while `Add` fails it builds the next numbered path and tries again. The set compares with `StringComparer.OrdinalIgnoreCase`. The output directory may sit on a case-insensitive file system, where `App.cs.html` and `app.cs.html` are the same file. On a case-sensitive system this only means an occasional unneeded suffix, which is harmless. A numbered candidate is checked against the set just like a plain one. So if an argument really is named `Program.cs-2.cs`, it gets its own path and still cannot collide.

Reservation happens after the extension `switch`. Unknown files hit `continue` before they reach it, so skipped paths claim no name, as before. If the exact same path is passed twice, it now gets two distinct HTML names instead of one shared one. Deduplicating repeated arguments would be a separate decision, and I leave it alone.

Here is one example, with `LastHTMLOutputDirectory` set to `/out` and an extension that prints as `html`. The arguments `/a/Program.cs /b/Program.cs` currently give `/out/Program.cs.html` twice. With the fix they give `/out/Program.cs.html` and `/out/Program.cs-2.html`. A second example is `/a/App.cs /b/app.cs`. It currently gives `/out/App.cs.html` and `/out/app.cs.html`, which are the same file on a case-insensitive disk. With the fix it gives `/out/App.cs.html` and `/out/app.cs-2.html`. A run with no shared names prints exactly what it prints today.

The rest of the listing stays as it is. The display name remains the bare file name, and the sort still orders by display name. Rows that share a display name are now told apart by the HTML path column. The column order and texts don't change. I also need to mend the comment above the path computation and the header comment so they describe the numbering.

A test should pin down several cases. Two same-named sources in different folders must get the plain path and the `-2` path, in argument order. A third one must get `-3`. Names that differ only in case must also be separated. A single file must still map to the unnumbered path.

@@ -5,6 +5,8 @@
  * decides containment. Three collections share the `OutputFileContainer` created for each path:
  * the list to sort, and two dictionaries that hold its substitution values and its container.
  * Settings are written back only when flagged, which always happens when the file did not exist.
+ * Every entry gets its own HTML path: when a later file would reuse a path already taken, for
+ * example a second `Program.cs` from another folder, it gets a numbered name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
             List<OutputFileContainer> outputFiles = new List<OutputFileContainer>();
             Dictionary<OutputFileContainer, SubstitutionValueContainer> values = new Dictionary<OutputFileContainer, SubstitutionValueContainer>();
             Dictionary<OutputFileContainer, File_Base> containers = new Dictionary<OutputFileContainer, File_Base>();
+            // HTML paths already handed out, so two sources with the same file name, such as
+            // `/a/Program.cs` and `/b/Program.cs`, do not both write `/out/Program.cs.html`. The
+            // comparison ignores case because the output directory may sit on a file system that
+            // does.
+            HashSet<string> usedHtmlPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // These track the latest solution and project seen, so `.cs` and `.csproj` arguments
             // that come before any parent get a null parent.
             File_SLN lastSolution = null;
@@ -97,8 +104,16 @@
                         continue;
                 }
                 // If `LastHTMLOutputDirectory` is `/out` and the extension prints as HTML,
-                // `Program.cs` maps to `/out/Program.cs.html`.
-                file.HTMLFilePathAndName = Path.Combine(settings.LastHTMLOutputDirectory, fileName + "." + settings.OutputFileExtension.ToString().ToLower());
+                // `Program.cs` maps to `/out/Program.cs.html`. A later file whose path is already
+                // taken gets `/out/Program.cs-2.html`, then `-3` and so on, so the first one seen
+                // keeps the plain name.
+                string htmlExtension = "." + settings.OutputFileExtension.ToString().ToLower();
+                string htmlPath = Path.Combine(settings.LastHTMLOutputDirectory, fileName + htmlExtension);
+                for (int suffix = 2; !usedHtmlPaths.Add(htmlPath); suffix++)
+                {
+                    htmlPath = Path.Combine(settings.LastHTMLOutputDirectory, fileName + "-" + suffix + htmlExtension);
+                }
+                file.HTMLFilePathAndName = htmlPath;
 
                 SubstitutionValueContainer substitutionValues = new SubstitutionValueContainer(inputFileType, file);
                 substitutionValues.Title = title;
@@ -118,7 +133,8 @@
             {
                 File_Base container = containers[outputFile];
                 // Columns are display name, HTML path, include type, title, then the containing
-                // file's name, or "-" for a solution or a file with no parent.
+                // file's name, or "-" for a solution or a file with no parent. Rows that share a
+                // display name are told apart by their numbered HTML path.
                 Console.WriteLine(outputFile.FileDisplayName + "\t" + outputFile.HtmlOutputFileName + "\t" + outputFile.IncludeType
                     + "\t" + values[outputFile].Title + "\tin: " + (container == null ? "-" : Path.GetFileName(container.SourceFilePathAndName)));
             }
